Selecting a second set of plantings before Revit has run the rebuild loses the first set. Request.Make replaces whatever is still waiting, so the earlier ids are never rebuilt and nothing says so.

Please give callers a Request.Add(string) that takes the same '|'-separated ids and puts them behind the ones already waiting, so a single run covers them all. An id that is already waiting should not be queued twice, and an empty or null argument should leave the waiting request alone. It must be safe against a simultaneous Take. Make must keep replacing, as it does now.

The pending request is one string field, and Make writes to it with Interlocked.Exchange, discarding whatever the field held before. That is documented behaviour: the summary says Make replaces any string not yet taken. It suits a caller that wants only its latest selection rebuilt, but it leaves no way to say "these as well". An external event runs when Revit chooses to run it, so two requests can easily arrive before the first is taken, and then the first one disappears silently.

A concrete case shows the loss. One caller stores "12|34", and before Execute runs another stores "34|56". With Make the field ends up as "34|56", Execute splits that into "34" and "56", and element 12 is never passed to the updater. With Add for the second call the field becomes "12|34|56", and the same split yields all three ids, handled inside the one transaction group that Execute already opens for a request.

A caller could try to do this alone by calling Take, joining the strings and calling Make. That leaves a gap between the two calls in which the field is empty, and anything another caller stores in the gap is overwritten by the final Make. The joining therefore belongs inside RequestString, where the field can be swapped atomically. I also prefer a separate method to changing Make itself, because existing callers may count on replacement, and Make with an empty string currently clears the request. Both stay as they are.

For the swap I use a compare-and-exchange loop. Add reads the field, builds the joined string, and stores it only if the field still holds what was read; otherwise it goes round again with the fresh value. A lock would also work, but Take and Make would then have to take it too, whereas the field is already handled through Interlocked. If Take wins the race, the next round sees an empty field and stores only the new ids, so nothing already taken is queued again.

The check that ends the loop needs care. CompareExchange on a string field compares references, while the != operator on strings compares text. Suppose Add reads one "12", Take empties the field, and Make stores a different string object that also reads "12". The exchange does not happen, yet a text comparison would report success and the new ids would vanish. I compare with object.ReferenceEquals so the loop's idea of success is the same as the exchange's.

Joining splits both strings on the separator, drops empty pieces and takes the Union. Union yields the first sequence and then whatever the second adds, skipping anything already yielded, so ids keep the order in which they were first named. Without the skipping, "34" in the example above would be updated twice in the same run for no benefit. Dropping empty pieces means a trailing separator, as in "56|", does not produce a blank id that Execute would then try to update.

Two limits follow from working on plain text. Ids are compared exactly as written, so "12" and " 12" count as different; I do not trim, since the ids are handed on as strings and I would rather not alter them. Also, if Make has stored "12|12" and Add then brings "34", the result is "12|34", because the whole joined request is cleaned. A request that only ever goes through Make is split just as before, repeats included.

Null and empty input have to be settled for both sides. Add returns at once for a null or empty argument, so the pending ids survive, which deliberately differs from Make. The field itself can also be null if someone passes null to Make, so the split helper treats null as an empty string. An argument of just "|" contains no ids, so with nothing pending the field stays empty in content.

The separator now matters in two places: where Execute takes the request apart and where Add puts it together. If those drifted apart, joined requests would break, so I give the character one private constant on the outer class, which the nested class can read too. The opening comment and the RequestString summary both describe how the string comes about, so both have to mention Add. Add only stores ids; as with Make, raising the event presumably remains the caller's job, and the doc comment says so.

Tests need no Revit session, because RequestString can be constructed directly. I would pin Make("12|34") then Add("34|56") then Take giving "12|34|56"; Add on a fresh instance giving its own ids; Add(null) and Add("") leaving a pending "12" intact; Add after Make(null) working; and Make after Add still replacing everything. A further test with several threads each adding distinct ids, checking that every id comes out exactly once, would guard the loop.

@@ -1,7 +1,7 @@
 /*
  * Re-runs the softscape updater for the elements named in a pending request. Execute takes the
- * string stored by Make, splits it on '|', and calls UpdateInstances for each id inside one
- * transaction group.
+ * string stored by Make or built up by Add, splits it on '|', and calls UpdateInstances for each
+ * id inside one transaction group.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
         #region Init Fields Properties
         public SoftscapeRebuilderExternalEvent() { }
 
+        // Stands between the ids of a request, both when Add joins them and when Execute splits them
+        private const char IdSeparator = '|';
+
         private RequestString _request = new RequestString();
         public RequestString Request
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// String version of Request: empty means nothing is pending, Make replaces any string not
-        /// yet taken, and Take returns it while resetting it to empty.
+        /// yet taken, Add puts further ids behind the ones not yet taken, and Take returns the
+        /// string while resetting it to empty.
         /// </summary>
         public class RequestString
         {
@@ -37,6 +41,46 @@
             public void Make(string request)
             {
                 System.Threading.Interlocked.Exchange(ref _request, request);
+            }
+
+            /// <summary>
+            /// Adds ids to the pending request instead of replacing it. Ids keep the order in which
+            /// they were first named, and an id that is already pending is not queued again. An
+            /// empty request changes nothing. As with Make, raising the event is up to the caller.
+            /// </summary>
+            /// <param name="request">One id, or several separated by '|'.</param>
+            public void Add(string request)
+            {
+                if (string.IsNullOrEmpty(request))
+                {
+                    return;
+                }
+
+                string pending;
+                string previous;
+                do
+                {
+                    // Take, Make or another Add may change the field while the ids are joined, so
+                    // the result is stored only if the field still holds the string read here.
+                    pending = _request;
+                    string merged = Merge(pending, request);
+                    previous = System.Threading.Interlocked.CompareExchange(ref _request, merged, pending);
+                }
+                // CompareExchange compares references, so an equal text is not enough here
+                while (!object.ReferenceEquals(previous, pending));
+            }
+
+            private static string Merge(string pending, string request)
+            {
+                // Union keeps the order of first appearance and drops repeated ids
+                var ids = SplitIds(pending).Union(SplitIds(request));
+                return string.Join(IdSeparator.ToString(), ids);
+            }
+
+            private static string[] SplitIds(string request)
+            {
+                // Make may have stored null
+                return (request ?? string.Empty).Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
         #endregion
@@ -55,7 +99,7 @@
                 {
                     // A request "12|34" yields the ids "12" and "34", which are passed on as
                     // strings.
-                    var elementIds = request.Split('|').ToList();
+                    var elementIds = request.Split(IdSeparator).ToList();
 
                     // Do all updates in transaction group
                     using (TransactionGroup trans = new TransactionGroup(app.ActiveUIDocument.Document))
